Uninstalling recursively deletes every subfolder of the install directory, not just the language folders the installer copied. A plugin folder, user data or anything else the user or another tool placed next to the program is silently destroyed. It also deletes the named support files even when this install never copied them.

Uninstall should remove only what the install actually put in place. That means the files it copied and the folders it created, and a folder should go only once nothing else is left in it. Installs made before this change must still uninstall cleanly.

Install copies up to five optional files (the ini, logo, print document, icon and the desktop icon) from the source folder into the install folder, and only when each exists in the source. It then recreates each folder found under the source's Languages folder directly in the target and copies the top-level files of each into it. Uninstall works from fixed knowledge rather than from what happened. It deletes the five named files if they are present. Then it calls Directory.GetDirectories on the install folder and runs Directory.Delete(s, true) on every entry it finds.

That loop is the real problem. Its own comment says it deletes every subdirectory, not only the language folders. Anything sitting next to the executable in a subfolder is gone after uninstall, whether the installer created it or not. The same is true on a smaller scale for the named files: if the source had no logo.jpg but one was placed in the folder some other way, uninstall removes it anyway.

Uninstall has no means of knowing better today, because Install records nothing. The installer framework already provides the channel for this. Install receives stateSaver, Uninstall receives savedState, and the host hands back what was stored. The example host passes the same dictionary to both calls, so a value stored by Install is what Uninstall reads. The fix is for Install to write down, in relative form, every file it copied and every language folder it had to create, and for Uninstall to act on that list.

I considered a narrower fix: limit Uninstall to folder names that match the language folders. The install folder has no Languages folder to compare against, and the source directory is not known at uninstall time. That only works by guessing. Recording the facts at install time is the approach the saved-state mechanism exists for.

While reworking the copy section I will also fold the five repeated copy blocks and the five repeated delete blocks into a single static array of optional file names that both directions walk. The header comment already promises that a renamed file changes in one place only, and the recorded list depends on the same names. Keeping them in one array keeps that promise. The order in the array is the existing order, ini, logo, print document, icon, desktop icon, so copy and delete order do not change.

In Install, two lists collect relative paths as work actually succeeds. A top-level file is recorded by its bare name right after its File.Copy returns. A language file is recorded as folderName + "\\" + fileName. A language folder is recorded only when Directory.Exists reported it missing and Install created it. If the target already had a "de" folder, its copied files are recorded but the folder is not, so Uninstall never takes away a folder it did not make.

Both arrays are stored into stateSaver after the try/catch, not inside it. Install deliberately swallows exceptions into a message box. If a copy fails halfway, the files copied before the failure are still in the target and still need removing later, so the partial record must be saved too. stateSaver cannot be null at that point, because base.Install has already run with it. The values are plain string arrays, which serialise into the install state file without trouble.

In Uninstall, the two arrays are read back with "as String[]". A state dictionary from an install made before this change has neither key, so both come back null. For that case I keep the old behaviour unchanged: delete the named files and recursively delete every subfolder. Otherwise those older installs would leave their language folders behind. When the record is present, Uninstall deletes each recorded file that still exists, relative to the same target it computes from assemblypath.

After that it walks the created folders from last to first. A folder is deleted non-recursively, and only if it still exists and Directory.GetFileSystemEntries reports it empty. This mirrors how DeleteProgramShortcut already treats its folders: remove the shortcut, then take away a folder only when nothing remains. I use GetFileSystemEntries rather than GetFiles because a nested directory inside a language folder would otherwise make the non-recursive Directory.Delete throw.

Take a source C:\Setup holding application.ini, logo.jpg and Languages\de\strings.txt, installed into C:\App, which already contains a Plugins folder. Today Install copies the two files and de\strings.txt and records nothing. Uninstall then deletes application.ini and logo.jpg, and recursively deletes both C:\App\de and C:\App\Plugins. With the change, Install stores the files "application.ini", "logo.jpg" and "de\strings.txt" and the folder "de". Uninstall deletes those three files, finds C:\App\de empty and removes it, and leaves C:\App\Plugins untouched.

A second case: C:\App\de already existed and held a user-edited custom.txt. Today uninstall wipes the whole folder. With the change, "de" is not in the created list, only de\strings.txt is deleted, and custom.txt and the folder survive. If "de" had been created by Install but the application later wrote a file into it, the folder also survives, because it is not empty.

The early return on a null savedState stays exactly as it is, and so do both shortcut deletions and the base.Uninstall call at the end. None of that is part of this problem. Install's shortcut creation is not touched either. It still points at the copied desktop icon path whether or not that file was copied, which is a separate matter. The file header comment describes Uninstall as deleting every subfolder, so it has to be rewritten to describe the recorded behaviour and the fallback. The comment on the folder loop moves into the fallback branch, where it remains true.

Callers keep compiling and keep calling Install and Uninstall with a dictionary as before. The visible differences are the intended ones: the state dictionary gains two keys, and a subfolder or named file that this install did not create is no longer removed. The new keys are only added next to what the framework stores, so existing state files stay readable.

A test should install from a source with some of the optional files and a Languages\de folder into a target that already has an unrelated subfolder. After uninstalling with the same dictionary, it should assert that the copied files and the de folder are gone and the unrelated folder remains. A second test should pre-create target\de with an extra file and check that both the folder and that file survive uninstall. A third should uninstall with a dictionary that lacks the new keys and confirm the old sweep still removes every subfolder. It is also worth asserting the contents of the two stored arrays after Install, including when the source lacks some optional files, so that only files that were really present get recorded.

@@ -2,12 +2,16 @@
  * Runs as a custom install action: after the base install it copies optional support files and
  * per-language folders from a source directory into the installed assembly's folder, then creates
  * Desktop and Programs-menu shortcuts. The source comes from the "sd" context parameter and the
- * target from the folder of "assemblypath". Uninstall deletes the same named files, every
- * subfolder of the target, and both shortcuts. Both directions build paths from the same
- * constants, so a renamed file must change in one place only. Shortcuts are written through the
+ * target from the folder of "assemblypath". Install records in the saved state which files it
+ * copied and which language folders it created; Uninstall deletes exactly those files, removes
+ * the recorded folders once they are empty, and deletes both shortcuts. A saved state without
+ * that record (an install made before it existed) falls back to deleting the named files and
+ * every subfolder of the target. Both directions build paths from the same constants, so a
+ * renamed file must change in one place only. Shortcuts are written through the
  * Windows Script Host COM library and removed through Environment.GetFolderPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 
@@ -33,6 +37,15 @@
 		private const string SHORTCUT_NAME = "SOLDANO Software.lnk";
 		private const string SHORTCUT_DESCRIPTION = "SOLDANO Software";
 		private const string SHORTCUT_TARGETFILE = "SOLDANO Suite.exe";
+		/// <summary>
+		/// Optional support files copied from the source folder by Install, in copy order.
+		/// </summary>
+		private static readonly string[] OPTIONAL_FILES = { INI, LOGO, PRINTDOCUMENT, ICON, SHORTCUT_ICON };
+		/// <summary>
+		/// Saved-state keys. Each holds a string[] of paths relative to the install folder.
+		/// </summary>
+		private const string STATE_COPIED_FILES = "Install1.CopiedFiles";
+		private const string STATE_CREATED_FOLDERS = "Install1.CreatedFolders";
 		/// Erforderliche Designervariable.
 		private System.ComponentModel.IContainer components;
 
@@ -81,20 +94,22 @@
 			// later "\\" joins do not double it.
 			if (source.EndsWith("\\"))
 				source = source.Remove(source.LastIndexOf('\\'));
+			// Relative paths of everything this install put in place. Whatever was copied before
+			// an exception is still recorded below, so Uninstall can remove it.
+			List<string> copiedFiles = new List<string>();
+			List<string> createdFolders = new List<string>();
 			// Each file is optional and overwrites an existing copy. Any exception is only shown
 			// in a message box and swallowed, so the install still completes.
 			try
 			{
-				if (File.Exists(source + "\\" + INI))
-					File.Copy(source + "\\" + INI, target + "\\" + INI, true);
-				if (File.Exists(source + "\\" + LOGO))
-					File.Copy(source + "\\" + LOGO, target + "\\" + LOGO, true);
-				if (File.Exists(source + "\\" + PRINTDOCUMENT))
-					File.Copy(source + "\\" + PRINTDOCUMENT, target + "\\" + PRINTDOCUMENT, true);
-				if (File.Exists(source + "\\" + ICON))
-					File.Copy(source + "\\" + ICON, target + "\\" + ICON, true);
-				if (File.Exists(source + "\\" + SHORTCUT_ICON))
-					File.Copy(source + "\\" + SHORTCUT_ICON, target + "\\" + SHORTCUT_ICON, true);
+				foreach (string name in OPTIONAL_FILES)
+				{
+					if (File.Exists(source + "\\" + name))
+					{
+						File.Copy(source + "\\" + name, target + "\\" + name, true);
+						copiedFiles.Add(name);
+					}
+				}
 
 				// The icon path points at the copied desktopicon.ico whether or not that file
 				// existed in the source.
@@ -110,11 +125,19 @@
 					String[] folders = Directory.GetDirectories(source + "\\" + LANGUAGES);
 					for (int i = 0; i < folders.Length; i++)
 					{
-						Directory.CreateDirectory(target + "\\" + Path.GetFileName(folders[i]));
+						String folderName = Path.GetFileName(folders[i]);
+						// A folder that already existed is not recorded, so Uninstall never removes
+						// one it did not create.
+						if (!Directory.Exists(target + "\\" + folderName))
+						{
+							Directory.CreateDirectory(target + "\\" + folderName);
+							createdFolders.Add(folderName);
+						}
 						String[] files = Directory.GetFiles(folders[i]);
 						foreach (string s in files)
 						{
-							File.Copy(s, target + "\\" + Path.GetFileName(folders[i]) + "\\" + Path.GetFileName(s), true);
+							File.Copy(s, target + "\\" + folderName + "\\" + Path.GetFileName(s), true);
+							copiedFiles.Add(folderName + "\\" + Path.GetFileName(s));
 						}
 
 					}
@@ -125,6 +148,9 @@
 			{
 				System.Windows.Forms.MessageBox.Show(e.Message);
 			}
+
+			stateSaver[STATE_COPIED_FILES] = copiedFiles.ToArray();
+			stateSaver[STATE_CREATED_FOLDERS] = createdFolders.ToArray();
 
 
 		}
@@ -135,23 +161,39 @@
 			if (savedState != null)
 			{
 				String target = Path.GetDirectoryName(Context.Parameters["assemblypath"].ToString());
-				if (File.Exists(target + "\\" + INI))
-					File.Delete(target + "\\" + INI);
-				if (File.Exists(target + "\\" + LOGO))
-					File.Delete(target + "\\" + LOGO);
-				if (File.Exists(target + "\\" + PRINTDOCUMENT))
-					File.Delete(target + "\\" + PRINTDOCUMENT);
-				if (File.Exists(target + "\\" + ICON))
-					File.Delete(target + "\\" + ICON);
-				if (File.Exists(target + "\\" + SHORTCUT_ICON))
-					File.Delete(target + "\\" + SHORTCUT_ICON);
-
-				// Recursively deletes every subdirectory of the install folder, not only the
-				// language folders copied by Install.
-				String[] folders = Directory.GetDirectories(target);
-				foreach (string s in folders)
-				{
-					Directory.Delete(s, true);
+				String[] copiedFiles = savedState[STATE_COPIED_FILES] as String[];
+				String[] createdFolders = savedState[STATE_CREATED_FOLDERS] as String[];
+				if (copiedFiles == null || createdFolders == null)
+				{
+					// No record from Install: remove the named files and recursively delete every
+					// subdirectory of the install folder, not only the language folders.
+					foreach (string name in OPTIONAL_FILES)
+					{
+						if (File.Exists(target + "\\" + name))
+							File.Delete(target + "\\" + name);
+					}
+					String[] folders = Directory.GetDirectories(target);
+					foreach (string s in folders)
+					{
+						Directory.Delete(s, true);
+					}
+				}
+				else
+				{
+					// Delete only what Install recorded. A file that is already gone is skipped.
+					foreach (string name in copiedFiles)
+					{
+						if (File.Exists(target + "\\" + name))
+							File.Delete(target + "\\" + name);
+					}
+					// A created folder is removed non-recursively and only once nothing is left in
+					// it, so files added later by the application or the user survive.
+					for (int i = createdFolders.Length - 1; i >= 0; i--)
+					{
+						String folder = target + "\\" + createdFolders[i];
+						if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+							Directory.Delete(folder);
+					}
 				}
 
 				DeleteDesktopShortcut();
